Clicking the logout button in the account panel ends the session at once, so a stray click forces the user to sign in again. Ask for confirmation first, naming the account being left, and keep the user signed in if they decline. With nobody signed in, logout should proceed without a question.

Today Logout_Click calls _authService.Logout() as its first statement and then sends NeedToShowAuthentification. Nothing stands between the click and the end of the session, so an accidental press costs a fresh sign-in. The handler is the right place for a question, because it is where the user's intent arrives. Putting it inside the auth service would probably affect other code that logs out without a user present, and I don't want a dialog appearing there.

I use the standard WPF MessageBox with Yes and No, since System.Windows is already imported and a dedicated dialog would be a lot of machinery for one question. No is the default result, so pressing Enter by reflex keeps the session. I leave out an explicit owner window: the control may be hosted somewhere that Window.GetWindow yields null, and the overload without an owner avoids that case. The question goes into a small ConfirmLogout method so the handler still reads as a short sequence.

Two cases need care. If Auth is null there is no session to protect, so the method returns true and the handler carries on to Logout and the message as it does now. If Auth exists but its Email is empty, naming the account would leave a hole in the sentence, so a general wording is used instead. The handler's signature stays as it is, because the markup probably binds to it by name. The header comment should also say that logout asks first.

Take an account with the email ann@example.com. At present one click logs it out and requests the authentication view. With the change the click shows "Log out of ann@example.com?"; Yes gives that same result, while No returns before either call. A test should pin down that declining neither calls Logout nor sends the message, and that a null Auth asks nothing; the static MessageBox call would need a seam for that, so a manual check is likelier.

@@ -1,5 +1,6 @@
 /*
- * Shows the signed-in account's email and plan, and handles the logout and upgrade actions. While
+ * Shows the signed-in account's email and plan, and handles the logout and upgrade actions. Logout
+ * asks for confirmation first when an account is signed in. While
  * loaded, the control listens to the license service's Updated event and refreshes through
  * SetValues, which it also calls once on load; the handler is removed on unload. Both services are
  * resolved once in the constructor and reused by every handler.
@@ -65,8 +66,24 @@
                 Plan.Text = _licenseService.AssetsLicense.Active ? "Paid plan" : "Free plan";
         }
 
+        private bool ConfirmLogout()
+        {
+            // Without a signed-in account there is no session to lose, so nothing is asked.
+            if (_authService.Auth == null)
+                return true;
+
+            var email = _authService.Auth.Email;
+            var question = string.IsNullOrEmpty(email) ? "Log out of your account?" : $"Log out of {email}?";
+            // "No" is the default, so that a reflexive Enter keeps the session.
+            return MessageBox.Show(question, "Log out", MessageBoxButton.YesNo, MessageBoxImage.Question,
+                       MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void Logout_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmLogout())
+                return;
+
             _authService.Logout();
             Messenger.Default.Send(new NeedToShowAuthentification());
         }
